The message popup always draws its box at the same 500 by 160 size, whatever text it is given. The waiting message is short, but the confirmation popup shows any text GameManager passes it. A long line or several lines will run past the right or bottom edge of the box and spill onto the dimmed cover. The box should grow to fit its text, so that every message sits inside its frame. It should never grow beyond the screen, and it should never shrink below today's size, so short messages look exactly as they do now.

Today the constructor passes a fixed rectangle to Build: `new Rect(-WIDTH * 0.5f, -HEIGHT * 0.5f, WIDTH, HEIGHT)`, which is 500 by 160 centred on the popup. Build then draws the box from that rect. It places the ShadowText at the box's upper-left corner, inset by MARGIN, with an UpperLeft anchor. Nothing links the box's size to the text. The text simply starts at the top-left and runs right and down for as far as it needs. For the waiting popup this is harmless. The confirmation popup, though, takes arbitrary text from GameManager, so nothing holds that text to what fits in 460 by 120 of usable space. Because of the anchor, a long line crosses the right edge of the box and extra lines hang below its bottom edge, out on the half-transparent cover.

The fix belongs in the constructor, where the rect is chosen, and not in Build. Build is shared: PopupDialog calls it with a rect of its own, sized for its title and buttons. If I resized inside Build, that dialog's layout would be overridden. So Build keeps taking whatever rect it is handed. MessagePopup works out its own rect from the text before calling Build. PopupDialog's call and the shared FONT_SIZE, DEPTH and FontName stay untouched.

To size the box I need an estimate of how large the text draws. I have no measuring call from ShadowText available here, so I estimate from the string itself. I split on '\n' and give each line a height of FONT_SIZE * 1.25, which is 30. That is roughly the spacing a line of this font probably takes. For width I sum per-character widths. An ASCII character counts as half the font size (12), and anything else counts as a full font size (24). The font is chosen by language, and texts in a CJK language are mostly full-width glyphs, so this heuristic errs on the generous side for Latin text and is about right for wide scripts. A stray '\r' from Windows-style line endings counts as nothing, so it does not widen a line. The estimate is deliberately simple. A box slightly larger than the text is fine. A box smaller than the text is the bug I am fixing.

The box is then the text size plus MARGIN on each side, clamped between two bounds. The lower bound is the old WIDTH and HEIGHT, which become minimums, so every message that fits today keeps exactly the same box. The upper bound is the screen, taken from the same CameraUtil values Build uses (halfScreenWidth * 2 and screenHeight), less MARGIN on each side. That way the box never touches the screen edge. I wrap the upper bound in Mathf.Max with the minimum. On a screen narrower than 540 units, Mathf.Clamp would otherwise get a maximum below its minimum; here the box just stays at its old size. The rect stays centred by taking -width/2 and -height/2 as its origin, as the old one did. Build adds it to the popup's centre, so the box and its text both grow outward evenly from the screen centre.

Take the waiting text as an example, assuming it is a short line of about 14 ASCII characters. The estimate gives a width of 14 × 12 = 168 and a height of 30. With margins that is 208 by 70, which clamps up to 500 by 160, the same as today. Now take a confirmation text of 30 full-width characters on one line, on a screen wide enough. Today the box is 500 wide and the text, about 720 wide, runs some 240 units past its right edge. With the change, the box becomes 720 + 40 = 760 wide and still 160 high, with the text inside. A five-line ASCII message gives 150 + 40 = 190 high, instead of overflowing the 160-unit box by about 10 units.

The clamp to the screen means a truly enormous text can still overflow. The box will then at least fill the screen instead of staying small. Wrapping the text is a separate problem. I leave it alone rather than guess at how ShadowText breaks lines.

Empty or null text returns a zero size, so the box falls back to the minimum rather than failing on Split. Callers only pass TextManager strings and GameManager's text, so a null is unlikely, but the check costs nothing.

Beyond the constructor, I add a LINE_HEIGHT constant next to FONT_SIZE and note that WIDTH and HEIGHT are now minimums. I also add the two private helpers for the box rect and the text size, plus a per-character width helper near FontName, and extend the class summary to say the box fits its text. None of the new members are public, and the constructor signature is unchanged, so GameManager's calls compile and behave as before for short texts.

A test should pin down a few cases. A one-line short string gives exactly -250, -80, 500, 160. A string with five lines gives a height of 190. A 30-character full-width line gives a width of 760 when the screen allows it. On a narrow screen the width is capped at the screen less 40, and never drops below 500.

@@ -2,28 +2,44 @@
 using EasyMotion2D;
 
 /// <summary>
-/// A popup showing one text over a cover that keeps taps from what lies beneath; GameManager's
+/// A popup showing one text, in a box sized to fit it, over a cover that keeps taps from what
+/// lies beneath; GameManager's
 /// waiting popup, and its confirmation popup, which a tap closes.
 /// </summary>
 public class MessagePopup : Dialog, ITouchInterface
 {
 	public const int DEPTH = -100;
 	public const float FONT_SIZE = 24.0f;
+	// The smallest box; a longer text widens and heightens it, up to the screen less a margin.
 	private const float WIDTH = 500.0f;
 	private const float HEIGHT = 160.0f;
 	private const float MARGIN = 20.0f;
+	private const float LINE_HEIGHT = FONT_SIZE * 1.25f;
 
 	private CommonTouchInterface _touchInterface = null;
 
 	public MessagePopup(string name, string text, bool closeOnTap, Transform parent)
 	{
 		_selfTransform.name = name;
-		Build(_selfTransform, parent, new Rect(-WIDTH * 0.5f, -HEIGHT * 0.5f, WIDTH, HEIGHT), text);
+		Build(_selfTransform, parent, BoxRect(text), text);
 		if( closeOnTap )
 		{
 			_touchInterface = CameraUtil.instance.commonTouchInterface;
 			_touchInterface.AddListener(this);
 		}
+	}
+
+	// The box for text, from the centre: at least WIDTH by HEIGHT, grown to the text's estimated
+	// size plus MARGIN on each side, and kept within the screen less MARGIN on each side.
+	private static Rect BoxRect(string text)
+	{
+		Vector2 size = TextSize(text);
+		CameraUtil cameraUtil = CameraUtil.instance;
+		float maxWidth = Mathf.Max(WIDTH, cameraUtil.halfScreenWidth * 2.0f - MARGIN * 2.0f);
+		float maxHeight = Mathf.Max(HEIGHT, cameraUtil.screenHeight - MARGIN * 2.0f);
+		float width = Mathf.Clamp(size.x + MARGIN * 2.0f, WIDTH, maxWidth);
+		float height = Mathf.Clamp(size.y + MARGIN * 2.0f, HEIGHT, maxHeight);
+		return new Rect(-width * 0.5f, -height * 0.5f, width, height);
 	}
 
 	public new void ReleaseSelf()
@@ -71,4 +87,36 @@
 	{
 		return GameManager.instance.commonSaveData._language.ToString();
 	}
+
+	// Estimates the drawn size of text at FONT_SIZE: LINE_HEIGHT for each line, and the width of
+	// its longest line.
+	private static Vector2 TextSize(string text)
+	{
+		if( string.IsNullOrEmpty(text) )
+		{
+			return Vector2.zero;
+		}
+		string[] lines = text.Split('\n');
+		float longest = 0.0f;
+		foreach( string line in lines )
+		{
+			float lineWidth = 0.0f;
+			foreach( char c in line )
+			{
+				lineWidth += CharWidth(c);
+			}
+			longest = Mathf.Max(longest, lineWidth);
+		}
+		return new Vector2(longest, lines.Length * LINE_HEIGHT);
+	}
+
+	// Half a font size for an ASCII character, a whole one for any other, nothing for '\r'.
+	private static float CharWidth(char c)
+	{
+		if( c == '\r' )
+		{
+			return 0.0f;
+		}
+		return c < 0x80 ? FONT_SIZE * 0.5f : FONT_SIZE;
+	}
 }
